Selecting a country on the world map highlights only the one polygon that was picked, so a country drawn as several polygons looks partly unselected. Screens should be able to opt in to highlighting the whole country, and deselection must undo it fully. Screens that don't opt in keep today's behaviour.

The SelectedCountry setter treats the selection as a single CountryController. It re-applies State on the old one, stores the new one, and sets couleurSelected on that one's imageCountry. A country with a mainland and two islands is three such controllers, so only the picked one changes colour. Callers think in countries rather than polygons: ObserverController takes SelectedCountry.PaysObjet.Id and looks up the cities of that country, so the highlight says less than the selection means.

I add a public bool, SelectionPaysEntier, beside DisplayTooltipCountry, so a screen can set it from code or in the Unity editor. It is false unless set, because recolouring more polygons is a visible difference that existing screens have not asked for. The property keeps its type and still returns the picked polygon. The setter asks a small private method which polygons the selection covers: the picked one alone, or every entry of ListCountriesMap whose PaysObjet.Id matches. I match on that Id rather than use dictionnairePaysAssocies, whose comment says it also files polygons under composing countries, which could spread the highlight beyond the selected country.

Take polygons A, B and C of country 5, with A selected. Today A gets couleurSelected while B and C keep their colours, and assigning null restores A. With the option on, all three get couleurSelected, and assigning null calls SetState on each with its own State, so an Orange polygon goes back to Orange and a Normal one to Normal. With the option off, the method returns just A and the result is the same as now.

Moving from A to B within one country restores all three and then paints all three again, which is harmless. The option should be set before anything is selected: switching it off during a selection would leave B and C highlighted when A is deselected. A test should pin down both settings, deselection with mixed states, and a switch to another country.

@@ -38,6 +38,11 @@
     public byte typeAffichage;
     public CountryController CountryTemplate;
     public bool DisplayTooltipCountry;
+    /// <summary>
+    /// When true, a selection highlights every polygon of the country instead of only the picked
+    /// one. Set it before anything is selected.
+    /// </summary>
+    public bool SelectionPaysEntier;
     public GameObject tooltip;
     public GameObject scrollviewer;
     /// <summary>
@@ -103,7 +108,8 @@
 
     /// <summary>
     /// Setting a value restores the old polygon's colour by re-applying its own State, then paints
-    /// the new one with couleurSelected; assigning null only removes the old highlight.
+    /// the new one with couleurSelected; assigning null only removes the old highlight. With
+    /// SelectionPaysEntier, both steps cover every polygon of the country.
     /// </summary>
     public CountryController SelectedCountry
     {
@@ -115,12 +121,22 @@
         {
             // Deselect old
             if (_selectedCountry != null)
-                _selectedCountry.SetState(_selectedCountry.State);
+                PolygonesSelectionnes().ForEach(u => u.SetState(u.State));
             // Select new
             _selectedCountry = value;
             if (_selectedCountry != null)
-                _selectedCountry.imageCountry.color = couleurSelected;
-        }
+                PolygonesSelectionnes().ForEach(u => u.imageCountry.color = couleurSelected);
+        }
+    }
+
+    /// <summary>
+    /// Polygons covered by the current selection, which must not be null.
+    /// </summary>
+    private List<CountryController> PolygonesSelectionnes()
+    {
+        if (!SelectionPaysEntier)
+            return new List<CountryController> { _selectedCountry };
+        return ListCountriesMap.Where(u => u.PaysObjet.Id == _selectedCountry.PaysObjet.Id).ToList();
     }
 
     private void Awake()
